The INN validation rule only works when CodeLength is set to exactly 10 or 12, so a single input field cannot accept both a 10-digit organisation code and a 12-digit personal code. Left unset, the rule rejects every code that has digits. Worse, any non-empty text with no digits at all throws instead of failing validation. Users should be able to leave the length unset and have the rule accept either valid form. Any other number of digits should fail with the usual message. Rules that set CodeLength to 10 or 12 must behave exactly as they do today.

Today Validate strips the input down to its digits and compares digits.Length with codeLength. Only on a match does it branch. codeLength == 10 runs the single check digit sum, and every other value runs the two-sum path, which reads digits[0] through digits[11]. The rule has to be told up front which kind of code it guards. A form field where either an organisation or a person may be entered has no single right value for CodeLength.

The unset case is worse than merely unhelpful. An int property defaults to 0. With CodeLength left alone, any input with at least one digit fails the length comparison and gets _message. An input such as "abc" is not caught by the empty-string check. It yields an empty digits array, whose length 0 equals codeLength 0, and the else branch then reads digits[0] and throws IndexOutOfRangeException from inside a validation rule. So 0 today is a broken value that nobody can rely on. Giving it the meaning "accept either length" changes nothing that currently works.

My plan is to compute an effective length. It is codeLength when that is set, and the length of the digits themselves when codeLength is 0. The check digit branch then switches on this effective length instead of on codeLength. When codeLength is 0, only an effective length of 10 or 12 may pass the gate. Anything else is invalid and returns the base rule's _message like any other failure. When codeLength is set, the gate reduces to the old comparison digits.Length == codeLength. The branch also sees the same value as before, so explicit 10 and 12 keep their exact behaviour. So does any other explicit value, which I am deliberately not touching here.

I also considered two other shapes. One is a separate boolean such as "allow both". The other is a CodeLength that takes a list of lengths. Both add surface that XAML users would have to learn. A boolean would also create a contradictory state when it is combined with CodeLength = 10. Reusing 0 fits how the property is already declared and costs callers nothing. The two checksum bodies stay as they are. Only the value they branch on changes, and the ten and twelve weight sequences remain the single source of truth.

Two examples show the difference. Take "7707083893" with CodeLength unset. The present code compares 10 with 0 and returns _message. With the new lines the effective length is 10, and the weighted sum is 2*7 + 4*7 + 10*0 + 3*7 + 5*0 + 9*8 + 4*3 + 6*8 + 8*9 = 267. Since 267 % 11 = 3 matches the last digit 3, the result is valid. Now take "abc" with CodeLength unset. The present code throws IndexOutOfRangeException on digits[0]. The new code gets an effective length of 0, which is neither 10 nor 12, so it returns an invalid result with _message.

The edge cases follow from the gate. Eleven digits with CodeLength 0 are rejected rather than sent down the twelve-digit path, where digits[11] would throw. Thirteen digits are rejected too. Separators still drop out before counting, so "7707 083 893" behaves like the compact form. The empty and non-string cases are handled before any of this and still pass. A 12-digit code with CodeLength 0 must satisfy both check digits, exactly as under CodeLength 12.

Comments have to follow the behaviour. The file header says the count must equal CodeLength, and that stops being true when CodeLength is 0, so it needs rewording. The inline comment about "a length of 10" now refers to the effective length, which is still accurate. The property and Validate get short documentation so the meaning of 0 is discoverable from XAML. Nothing else in the program probably has to change, because nothing refers to the rule in a way that depends on a zero length failing.

Tests should cover the following. With CodeLength 0, a valid 10-digit code and a valid 12-digit code both pass. Each of them with a corrupted check digit fails. Inputs of 9, 11 and 13 digits return _message without throwing, and so does "abc". With CodeLength 10, a valid 12-digit code is still rejected, and with CodeLength 12 a valid 10-digit code is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Accepts an empty or non-string value as valid; otherwise it keeps only the digits of the string,
- * requires their count to equal CodeLength and checks the weighted mod-11 check digits, returning
- * the base rule's _message on failure.
+ * requires their count to equal CodeLength (or, when CodeLength is 0, to be either 10 or 12) and
+ * checks the weighted mod-11 check digits for that length, returning the base rule's _message on
+ * failure.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,12 @@
   public class INNValidationRule : BaseValidationRule
   {
     private int codeLength;
+
+    /// <summary>
+    /// Ожидаемое число цифр кода: 10 или 12.
+    /// When left at 0, both a 10-digit and a 12-digit code are accepted and the number of digits
+    /// entered decides which check digits are verified.
+    /// </summary>
     public int CodeLength
     {
       get { return codeLength; }
@@ -21,6 +28,9 @@
     /// <summary>
     /// Выполняет проверку
     /// </summary>
+    /// <remarks>
+    /// With CodeLength 0 any digit count other than 10 or 12 is reported as invalid.
+    /// </remarks>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
       if (string.IsNullOrEmpty(value as string))
@@ -34,11 +44,16 @@
         // 4.
         var digits = (value as string).Where(c => char.IsDigit(c)).Select(c => c - ((int)'0')).ToArray();
 
-        if (digits.Length == codeLength)
+        // With CodeLength left at 0 the code's own length decides which checksum applies, so both
+        // a 10-digit and a 12-digit code are accepted; any other count of digits is rejected.
+        var length = codeLength == 0 ? digits.Length : codeLength;
+        var lengthAccepted = codeLength != 0 || length == 10 || length == 12;
+
+        if (lengthAccepted && digits.Length == length)
         {
           // A length of 10 checks one check digit; any other length takes the two-check-digit path
           // of a 12-digit code.
-          if (codeLength == 10)
+          if (length == 10)
           {
             // http://www.consultant.ru/faq74039.html
             // Если единица будет больше девяти, то цифра контрольного числа вычисляется как остаток от деления указанной суммы на 11. Если результат деления равен 10, то контрольная цифра равняется 0.
